Closing a form should work on every screen. Today a form opened on a sub-screen such as ArmoryWeapon is shown, but closing it through the menu manager does nothing, and a second one shows on top of the first. Forms are also mixed up between visits to the same menu: leaving one visit wipes the forms of another still open further down, a form opened right after ReplaceAll can vanish at the fade, and a form closed just after a menu change comes back later. Each open screen should keep its own forms until it is left, sub-screens included.

The manager holds two structures that should agree but do not. `_stack` is a list of menu types in opening order, while `_forms` is a dictionary from menu type to a list of forms. The first can contain any value of the enum, and it can contain the same value more than once at different depths. The second has exactly one list per key, and `Start` adds keys only for the seven top-level types. Everything that goes wrong with forms here follows from that mismatch.

The plainest failure is on sub-screens. With the stack at Home, Armory, ArmoryWeapon, a call to `PushForm` with some form A asks for the list of ArmoryWeapon, gets null because the dictionary has no such key, and goes straight to activating A. A later `PopForm` with A gets the same null and skips its whole body, so A stays active. Pushing a second form B leaves A active too, since the step that hides the previous top form also sits behind the null check. The next fade-in hides the children of `formsRoot`, and nothing brings the form back, because nobody recorded it.

This is an ordinary path rather than a corner. `UIDpsPopup` sends the player to ArmoryWeapon directly, the header maps item types to sub-screens such as ArmoryTrunk, and `UIForm` opens and closes itself through `PushForm` and `PopForm`. Any form opened while one of those screens is current therefore depends on the manager tracking it there.

The second group of failures comes from sharing one list per type. Take Home, Armory, Shop, Armory, with form A opened on the lower Armory. The upper Armory looks up the same list, so it shows A although nobody opened it there. When that upper Armory is popped, `UpdateMenusActivity` calls `ResetMenu` for Armory, which clears the shared list, and the lower Armory has lost A by the time the player gets back to it.

The third one is about timing. Menu changes edit the stack at once, but the clearing happens at the fade-in. From Home, Shop, a `ReplaceAll` to Home puts Home and Shop in `_pop` and leaves a stack of just Home. If a form P is pushed before the fade-in, it lands in Home's list. Then the fade-in finds Home in `_pop` and clears that list, so P is hidden with the others and never reactivated. The clean-up cannot tell the Home that was left from the Home that has just been entered.

The smallest remedy is to register the missing sub-screen keys in `Start`, or to create a list on first lookup. That makes closing work on ArmoryWeapon, but it keeps one list per type, so both the repeated-menu case and the lost form after `ReplaceAll` remain. It also leaves a second table to be kept in step with the stack by hand. The forms really belong to one particular opening of a screen, and the stack element already represents exactly that, so I store them there.

So each stack element becomes a small private object with its menu type and its own list of forms, and the dictionary goes away. `_pop` can stay a list of types, because its only remaining job is to say which menus to hide. `ResetMenu` has no purpose left: when an entry is removed its forms go with it, and a newly added entry starts with an empty list. That settles the timing problem without any special rule, because clearing is no longer a deferred step keyed by type.

With this in place the earlier inputs come out differently. On Home, Armory, ArmoryWeapon, pushing A gives the ArmoryWeapon entry a list holding A; pushing B hides A and makes the list A, B; popping B hides it and shows A again; popping A leaves the list empty and nothing showing. After `ReplaceAll` to Home from Home, Shop, the stack holds a fresh Home entry, P goes into that entry, and the fade-in hides the menus named in `_pop`, shows Home and then activates P.

`PopForm` needs a further decision. It looks only at the current menu, so a form opened on Home and closed just after `Push` of Shop is not found: Home keeps it and shows it again when the player returns. I look for the entry that holds the form instead, from the top of the stack down, and stop at the first one. The existing rule that only the top form can be closed stays, applied within that entry. If the same form object is buried in the topmost entry holding it, the call still does nothing, rather than reaching past that entry to an older opening of the same form.

Closing in a buried entry must not reveal anything. If Home has forms A, B and Shop is already on top of it, closing B should hide B and drop it from Home, but activating A would put a Home form over Shop. The form underneath is therefore revealed only when the owning entry is the current one. A is picked up on the return to Home anyway, since the fade-in activates the last form in the current entry's list.

There is one state with no entry at all: before `Start` has filled the stack. At present `GetCurrentMenu` answers Home there while the dictionary is still empty, so a pushed form is merely activated. I keep both halves of that: the public getter still returns Home, and `PushForm` with no current entry still only activates the form. A form whose entry has already been removed from the stack is likewise left alone by `PopForm` until the fade-in hides it, as happens now for a form the current menu does not hold.

The public methods keep their signatures, and I want the rest of their behaviour unchanged: asking for the menu already on top returns without a fade, `Pop` refuses to remove the last entry, `Replace` with a single entry adds above it, and `ReplaceAll` records the removed types from the bottom up and puts Home back underneath. The transition flags and the call to `fadeScreen.Fade()` in those methods stay as they are. The comments that describe form lists as existing only for top-level types, or as cleared at the fade-in, become false and have to change along with the code.

One consequence deserves attention: a form left open on a sub-screen now comes back when the player opens something above it and returns, just as it does for a top-level menu. It also survives a fade-in that fires without a menu change, where today it is hidden for good. That is the consistent behaviour, but some form on the crate opening or armory screens probably went unnoticed under the old rules, so the places that open forms there still have to be checked for ones that never close themselves.

Tests should pin the cases where the two models differ. Open two forms on ArmoryWeapon, close them in turn and check which is active after each step. Build Home, Armory, Shop, Armory with a form on the lower Armory, and check that the upper one shows none and that the lower one still has it after two pops. Push a form between `ReplaceAll` to Home and the fade-in and expect it active afterwards. Finally, close a Home form after pushing Shop, pop back, and expect it to stay closed, with the form beneath it showing only once Home is current again.

@@ -1,5 +1,5 @@
 /*
- * Keeps a stack of menu types plus, for each top-level menu, a stack of forms, and applies both to
+ * Keeps a stack of open screens, each with a menu type and its own forms, and applies all of it to
  * the scene only when OnFadeIn runs: at the end of Start, and whenever the event manager's
  * onFadeIn fires. Push, Pop, Replace and ReplaceAll only edit _stack, record removed entries in
  * _pop, choose the transition direction and call fadeScreen.Fade(). UpdateMenusActivity then hides
@@ -104,17 +104,40 @@
     /// The top entry is the current menu. Start always puts Home at the bottom, and Pop never
     /// removes the last entry.
     /// </summary>
-    private List<Type>                          _stack = new List<Type>();
-    /// <summary>
-    /// Menus removed since the last OnFadeIn. UpdateMenusActivity hides each one, clears its form
-    /// stack, then empties this list.
+    private List<MenuEntry>                     _stack = new List<MenuEntry>();
+    /// <summary>
+    /// Types of the menus removed since the last OnFadeIn. UpdateMenusActivity hides each one, then
+    /// empties this list. Their forms are already gone, since they leave together with the entry.
     /// </summary>
     private List<Type>                          _pop = new List<Type>();
-    /// <summary>
-    /// Holds keys only for the seven top-level types added in Start. A sub-screen type such as
-    /// ArmoryWeapon gets null from GetMenuFormStack, so its forms are shown without being tracked.
-    /// </summary>
-    private Dictionary<Type, List<UIForm>>      _forms = new Dictionary<Type, List<UIForm>>();
+
+    /// <summary>
+    /// One open screen: its menu type, sub-screens included, and the forms opened while it was the
+    /// current one, top form last. Two entries of the same type keep separate forms.
+    /// </summary>
+    private class MenuEntry
+    {
+        public readonly Type            type;
+        public readonly List<UIForm>    forms = new List<UIForm>();
+
+        public MenuEntry(Type type)
+        {
+            this.type = type;
+        }
+
+        public bool IsTopForm(UIForm form)
+        {
+            return forms.Count > 0 && forms[forms.Count - 1] == form;
+        }
+
+        public void SetTopFormActive(bool active)
+        {
+            if (forms.Count > 0)
+            {
+                forms[forms.Count - 1].gameObject.SetActive(active);
+            }
+        }
+    }
 
     public static MenuManager   instance;
     /// <summary>
@@ -165,19 +188,10 @@
         EnableMenu(Type.BlackMarket, false);
         EnableMenu(Type.Shop, false);
         
-        // Form stacks exist only for top-level types; see _forms.
-        _forms.Add(Type.Home, new List<UIForm>());
-        _forms.Add(Type.Campaign, new List<UIForm>());
-        _forms.Add(Type.Events, new List<UIForm>());
-        _forms.Add(Type.Armory, new List<UIForm>());
-        _forms.Add(Type.Warehouse, new List<UIForm>());
-        _forms.Add(Type.BlackMarket, new List<UIForm>());
-        _forms.Add(Type.Shop, new List<UIForm>());
-
         PlayerStats stats = PlayerStats.instance;
         
         // Home is always the bottom entry.
-        _stack.Add(Type.Home);
+        AddEntry(Type.Home);
         Transform availableTutorial = GetAvailableTutorial();
         if (availableTutorial != null)
         {
@@ -194,7 +208,7 @@
             {
                 // Putting the welcome menu above Home makes the stack count 2, which turns on the
                 // header's back and home buttons.
-                _stack.Add(welcomeMenu);
+                AddEntry(welcomeMenu);
                 welcomeMenu = Type.Home;
             }
 
@@ -495,29 +509,69 @@
     public Type GetCurrentMenu()
     {
         // Returns Home on an empty stack, so callers never see an empty result.
-        return _stack.Count > 0 ? _stack[_stack.Count - 1] : Type.Home;
-    }
-
-    private List<UIForm> GetMenuFormStack(Type menuType)
-    {
-        return _forms.ContainsKey(menuType) ? _forms[menuType] : null;
-    }
-    
-    private List<UIForm> GetCurrentMenuFormStack()
-    {
-        Type key = GetCurrentMenu();
-        return GetMenuFormStack(key);
+        MenuEntry current = GetCurrentEntry();
+        return current != null ? current.type : Type.Home;
+    }
+
+    private MenuEntry GetCurrentEntry()
+    {
+        // Null only while the stack is empty, which is the case before Start.
+        return _stack.Count > 0 ? _stack[_stack.Count - 1] : null;
+    }
+
+    private MenuEntry GetEntryHoldingForm(UIForm form)
+    {
+        // Searches from the top, so a form opened on several screens is found on the most recent
+        // one. Null means that no open screen holds the form.
+        for (int i = _stack.Count - 1; i >= 0; i--)
+        {
+            if (_stack[i].forms.Contains(form))
+            {
+                return _stack[i];
+            }
+        }
+        return null;
+    }
+
+    private bool IsOnTop(Type type)
+    {
+        // Unlike GetCurrentMenu, an empty stack does not count as Home here.
+        MenuEntry current = GetCurrentEntry();
+        return current != null && current.type == type;
+    }
+
+    private void AddEntry(Type type)
+    {
+        _stack.Add(new MenuEntry(type));
+    }
+
+    private void RemoveTopEntry()
+    {
+        // Only the type goes to _pop, to be hidden on the next fade-in; the forms are dropped with
+        // the entry.
+        _pop.Add(_stack[_stack.Count - 1].type);
+        _stack.RemoveAt(_stack.Count - 1);
+    }
+
+    private void RemoveAllEntries()
+    {
+        // Recorded from the bottom up.
+        for (int i = 0; i < _stack.Count; i++)
+        {
+            _pop.Add(_stack[i].type);
+        }
+        _stack.Clear();
     }
 
     public void Push(Type type)
     {
         // Pushing the menu already on top does nothing and starts no fade.
-        if (_stack.Count > 0 && _stack[_stack.Count - 1] == type)
+        if (IsOnTop(type))
         {
             return;
         }
 
-        _stack.Add(type);
+        AddEntry(type);
         _transitionIn = true;
         _isPopActivity = false;
         fadeScreen.Fade();
@@ -529,8 +583,7 @@
         // on the next fade-in.
         if (_stack.Count > 1)
         {
-            _pop.Add(_stack[_stack.Count - 1]);
-            _stack.RemoveAt(_stack.Count - 1);
+            RemoveTopEntry();
             _transitionIn = false;
             _isPopActivity = true;
             fadeScreen.Fade();
@@ -539,7 +592,7 @@
     
     public void Replace(Type type)
     {
-        if (_stack.Count > 0 && _stack[_stack.Count - 1] == type)
+        if (IsOnTop(type))
         {
             return;
         }
@@ -549,10 +602,9 @@
         // Shop].
         if (_stack.Count > 1)
         {
-            _pop.Add(_stack[_stack.Count - 1]);
-            _stack.RemoveAt(_stack.Count - 1);
-        }
-        _stack.Add(type);
+            RemoveTopEntry();
+        }
+        AddEntry(type);
         _transitionIn = true;
         _isPopActivity = false;
         fadeScreen.Fade();
@@ -560,25 +612,22 @@
     
     public void ReplaceAll(Type type)
     {
-        if (_stack.Count > 0 && _stack[_stack.Count - 1] == type)
+        if (IsOnTop(type))
         {
             return;
         }
             
-        // Every entry goes to _pop, and Home is re-added at the bottom unless it is the target.
-        // [Home, Armory, ArmoryWeapon] + ReplaceAll(Shop) gives [Home, Shop]. The early return
-        // checks only the top, so a deeper stack whose top equals type is left unchanged.
-        while(_stack.Count > 0)
-        {
-            _pop.Add(_stack[0]);
-            _stack.RemoveAt(0);
-        }
+        // Every entry is removed with its forms, and a fresh Home is added at the bottom unless it
+        // is the target. [Home, Armory, ArmoryWeapon] + ReplaceAll(Shop) gives [Home, Shop]. The
+        // early return checks only the top, so a deeper stack whose top equals type is left
+        // unchanged.
+        RemoveAllEntries();
 
         if (type != Type.Home)
         {
-            _stack.Add(Type.Home);
-        }
-        _stack.Add(type);
+            AddEntry(Type.Home);
+        }
+        AddEntry(type);
         _transitionIn = true;
         _isPopActivity = false;
         fadeScreen.Fade();
@@ -587,12 +636,8 @@
     private void ClearAndSet(Type type)
     {
         // Like ReplaceAll, but Home is not re-added and the out animation is used.
-        while(_stack.Count > 0)
-        {
-            _pop.Add(_stack[0]);
-            _stack.RemoveAt(0);
-        }
-        _stack.Add(type);
+        RemoveAllEntries();
+        AddEntry(type);
         _transitionIn = false;
         _isPopActivity = false;
         fadeScreen.Fade();
@@ -600,42 +645,36 @@
 
     public void PushForm(UIForm form)
     {
-        // The previous top form is hidden before the new one is stacked. If the current menu has
-        // no form stack, the form is only activated.
-        List<UIForm> stack = GetCurrentMenuFormStack();
-        if (stack != null)
-        {
-            if (stack.Count > 0)
-            {
-                stack[stack.Count - 1].gameObject.SetActive(false);
-            }
-        
-            stack.Add(form);
+        // The previous top form is hidden before the new one is stacked. The form belongs to the
+        // screen that is current now. With no screen open yet, the form is only activated.
+        MenuEntry current = GetCurrentEntry();
+        if (current != null)
+        {
+            current.SetTopFormActive(false);
+            current.forms.Add(form);
         }
         form.gameObject.SetActive(true);
     }
 
     public void PopForm(UIForm form)
     {
-        List<UIForm> stack = GetCurrentMenuFormStack();
-        if (stack != null)
-        {
-            if (stack.Count > 0)
-            {
-                UIForm lastForm = stack[stack.Count - 1];
-                // Only the top form can be popped; passing any other form changes nothing, not
-                // even its visibility.
-                if (lastForm == form)
-                {
-                    stack[stack.Count - 1].gameObject.SetActive(false);
-                    stack.RemoveAt(stack.Count - 1);
-                    if (stack.Count > 0)
-                    {
-                        // Reveals the form that was below the removed one.
-                        stack[stack.Count - 1].gameObject.SetActive(true);
-                    }
-                }
-            }
+        // The form is looked up on the screen it was opened on, so closing it still works after
+        // another menu has been put on top.
+        MenuEntry entry = GetEntryHoldingForm(form);
+        // Only the top form of a screen can be popped; passing any other form changes nothing, not
+        // even its visibility.
+        if (entry == null || !entry.IsTopForm(form))
+        {
+            return;
+        }
+
+        form.gameObject.SetActive(false);
+        entry.forms.RemoveAt(entry.forms.Count - 1);
+        if (entry == GetCurrentEntry())
+        {
+            // Reveals the form that was below the removed one. A buried screen reveals nothing
+            // now; UpdateMenusActivity does it once that screen is current again.
+            entry.SetTopFormActive(true);
         }
     }
     
@@ -689,12 +728,11 @@
     private void UpdateMenusActivity()
     {
         // Popped menus are processed before the current one is shown. After ReplaceAll(Home) from
-        // [Home, Shop], Home is in _pop: it is hidden and its forms cleared, then shown again as
-        // current with an empty form stack.
+        // [Home, Shop], Home is in _pop: it is hidden, then shown again as current. Its entry is a
+        // new one, so it has only the forms opened since ReplaceAll.
         for (int i = 0; i < _pop.Count; i++)
         {
             EnableMenu(_pop[i], false);
-            ResetMenu(_pop[i]);
         }
         _pop.Clear();
 
@@ -706,27 +744,23 @@
            // Sub-screens share one UIMenu, so this hide must come before the current menu is
            // shown. With [Home, Armory, ArmoryWeapon], the armory UIMenu is hidden for Armory,
            // then shown for ArmoryWeapon.
-           EnableMenu(_stack[i], false); 
-        }
-
-        if (_stack.Count > 0)
-        {
-            Type current = _stack[_stack.Count - 1];
-            DeltaDNAManager.SendScreenChangeEvent(GetDeltaDNAScreen(current));
+           EnableMenu(_stack[i].type, false);
+        }
+
+        MenuEntry current = GetCurrentEntry();
+        if (current != null)
+        {
+            DeltaDNAManager.SendScreenChangeEvent(GetDeltaDNAScreen(current.type));
 
             // Enable current menu.
-            EnableMenu(current, true);
+            EnableMenu(current.type, true);
 
             // Manage forms activity
-            List<UIForm> formStack = GetCurrentMenuFormStack();
-            if (formStack != null)
-            {
-                for (int i = 0; i < formStack.Count; i++)
-                {
-                    // Only the top form of the current menu is left active; forms beneath it are
-                    // kept in the list but hidden.
-                    formStack[i].gameObject.SetActive(i == formStack.Count - 1);
-                }
+            for (int i = 0; i < current.forms.Count; i++)
+            {
+                // Only the top form of the current screen is left active; forms beneath it are
+                // kept in the list but hidden.
+                current.forms[i].gameObject.SetActive(i == current.forms.Count - 1);
             }
         }
 
@@ -782,16 +816,6 @@
         return result;
     }
 
-    private void ResetMenu(Type type)
-    {
-        List<UIForm> stack = GetMenuFormStack(type);
-        if (stack != null)
-        {
-            // Only forgets the forms; hiding them is left to HideForms.
-            stack.Clear();
-        }
-    }
-
     private void EnableMenu(Type type, bool enable)
     {
         UIMenu menu = GetMenuByType(type);
